The pulser wrapper forgets everything it sends. Once a profile, trigger threshold, injection rate, pulse time or high voltage has gone to the board, nothing can tell what the board currently holds. Nothing tracks whether an injection sequence is running. After a reconnect, the new board object starts blank, and every caller would have to rebuild and resend its own settings.

The wrapper should remember each value that actually reached the board, expose it for reading, and report whether a sequence is running. It should also be able to resend the remembered settings in one call (RestoreSettings) without starting an injection, and forget them on request (ClearRecordedSettings).

Each method in this wrapper forwards one value to the shared `pulse_board` and then drops it. `SetInjRate` passes a ushort to `SetInjectionRate`. `SetPulseTime` sends a uint as a coil or piezo time, depending on `inj_type`. `SetHighVoltage` sends a byte, either raw or computed through `CalcVoltageSetPoint`. `SetRTThreshold` sends a ushort, and `LoadCurrProfile` loads a file. None of these keeps anything. `StartInjection` and `StopInjection` also keep no trace, so the class cannot say whether a sequence is in progress.

The cost shows up around `ConnectBoard`. It replaces `pulse_board` with a brand-new `PulserInterfacing`. Its own comment already warns that the handlers must be passed again on each reconnect. The settings have the same problem, with no warning at all. A caller that reconnects has to know and resend the profile, threshold, rate, pulse time and voltage, and it has no place in this class to read them from. The startup path in Form1 connects and then sets the RT threshold. The injector test form loads a profile and sets the type, rate, pulse time and voltage. Each of those callers knows only the part it sent.

My plan is to record each value at the point where it is known to have reached the board. That point is the line right after the board call inside each existing try block. If the call throws, control jumps to the catch and nothing is recorded. The record therefore means "the board accepted this", not "someone asked for this". For `SetRTThreshold`, which has no try/catch, the record goes after `SetTriggerThreshold` for the same reason. An exception there still reaches the caller exactly as it does today.

For the high voltage I record the byte that was actually sent, which is `ret` in both branches. In the set-point branch that byte is the truncated, possibly `adj_tension`-scaled result, not the `value` the caller passed in. Suppose `CalcVoltageSetPoint` yields 50.0, `adj_tension` is 1.2 and `apply_divisor` is false. Today the board gets 60 and the method returns 60, and that is all. With the change it still sends 60 and returns 60, and it also records 60. A later restore sends 60 straight to `pulse_board.SetHighVoltage`. It does not recompute a set point from a value that might now give a different answer if the calibration has changed. Resending the raw byte is the only way to reproduce what the board really had.

The pulse time needs one extra piece of state. `SetPulseTime` picks coil or piezo from `inj_type` at the moment of the call. A caller may switch `inj_type` later without sending a new time. So I store the type each time was sent under, next to the time itself. Take `SetInjtype(PIEZO)` followed by `SetPulseTime(300)`. That calls `SetPiezoTime(300)` and records 300 with type 2. If the caller then switches to COIL and restores, the restore still sends `SetPiezoTime(300)`, because that is what the board held. Sending a coil time of 300 would be something the board never received. When `inj_type` is neither 1 nor 2, the switch sends nothing, and now it records nothing either. I adjust the doc comment on `inj_type` to say so.

I considered having `ConnectBoard` resend the recorded settings by itself right after construction. I decided against it. Today a successful `ConnectBoard` only builds the board and attaches handlers. The startup path and any reconnect path depend on that, and silently pushing a high voltage to hardware during a connect is not something a caller should get without asking. The resend is therefore a separate public method, `RestoreSettings`. `ConnectBoard` does only one new thing: after the handlers are attached, it marks the sequence as not running, since a freshly constructed board has started nothing. If the construction throws, `pulse_board` keeps its previous value, so the running flag keeps its previous value too. I note in the `ConnectBoard` summary and at that line that recorded settings survive the reconnect but are not resent.

`RestoreSettings` follows the convention the class already uses for fallible operations: true means something failed. It resends in a fixed order: profile first, then trigger threshold, injection rate, pulse time and high voltage last. The profile load probably carries its own waveform parameters, so loading it after the individual values could overwrite them. Loading it first lets the explicit values win, which is probably the order the injector test follows when it sets things up. The voltage goes last so that the pulse timing is in place before the supply changes. Each step has its own try/catch and logs through `Form1.PrintLogError` with an Italian message, like the rest of the file. That way a failed profile reload does not prevent the threshold and voltage from being restored. Values that were never sent are skipped because their record is null. The method never calls `StartStop`, so a restore never starts injecting.

If `RestoreSettings` runs before any connection, `pulse_board` is null. Every step is then skipped because nothing has been recorded, and the method returns false. Nothing is recorded before a first successful send, and neither `DisconnectBoard` nor a failed `ConnectBoard` sets `pulse_board` back to null, so in practice no step reaches a null board. Adding a separate guard for it is outside this task.

The running flag becomes true only after `StartStop(1)` returns without throwing. It becomes false after `StartStop(2)` or `CloseConnection` succeeds, or after a successful `ConnectBoard`. A failed stop leaves the flag true. That is the honest answer: the board may well still be injecting. I amend the comment in `StartInjection` that says the caller gets no sign of failure. The flag now does give that sign, though the method's own signature is unchanged.

Stale state is the other edge. When an operator moves to a different injector, the old profile and voltage should not come back on the next restore. `ClearRecordedSettings` nulls every recorded value and resets the stored pulse type to 0. It leaves the running flag alone, because that flag describes the board and not the settings. It also leaves `pulse_file_name` alone, since that property is kept for callers and the class never reads it.

Every existing caller keeps its signature and its result. `ConnectBoard` and `LoadCurrProfile` still return true on failure. `SetHighVoltage` still returns the byte it sent, or 0 on an exception. `SetRTThreshold` still lets exceptions through. The only visible additions are the read-only properties: `applied_profile`, `applied_rt_threshold`, `applied_inj_rate`, `applied_pulse_time`, `applied_pulse_type`, `applied_high_voltage` and `injection_running`. There are also the two new methods. The property names use the snake_case that `pulse_file_name` already uses for properties, and the backing fields use the run-together style of `pulserfilename`.

A test should cover several things. It should check that a throwing board call leaves the previous record intact. It should check that the set-point branch records the scaled, truncated byte rather than the argument. It should check that the pulse type under which a time was recorded survives a later `SetInjtype`. It should check that a restore with one failing step still sends the others and returns true. Finally, it should check that a restore never starts an injection and that clearing empties every record.

@@ -4,7 +4,9 @@
  * others, because it creates the board object they all call into. Most methods catch exceptions
  * and log them through Form1.PrintLogError instead of throwing. Their results report failure only
  * as a true bool or a zero byte. The injection type stored by SetInjtype decides whether
- * SetPulseTime sends a coil time or a piezo time.
+ * SetPulseTime sends a coil time or a piezo time. Every value that reaches the board through a
+ * successful call is also recorded, so it can be read back and resent with RestoreSettings after a
+ * reconnect; ClearRecordedSettings forgets it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,24 @@
         private static PulserInterfacing pulse_board;
         /// <summary>
         /// SetPulseTime matches only 1 or 2, so the default 0 or any other value makes it send
-        /// nothing.
+        /// and record nothing.
         /// </summary>
         public static byte inj_type;        // iniezione qual è: 1 coil - 2 piezo
         private static string pulserfilename;               // PERCORSO COMPLETO DEL FILE WAVEFORM
 
+        // Last values that reached the board without an exception; null means never sent since
+        // start or since ClearRecordedSettings.
+        private static string profileapplied;
+        private static ushort? rtthresholdapplied;
+        private static ushort? injrateapplied;
+        private static uint? pulsetimeapplied;
+        // Injection type under which pulsetimeapplied was sent: 1 coil - 2 piezo, 0 if none.
+        private static byte pulsetimetype;
+        private static byte? highvoltageapplied;
+        // True between a successful StartInjection and a successful StopInjection, DisconnectBoard
+        // or ConnectBoard.
+        private static bool injectionrunning;
+
         /// <summary>
         /// Nothing in this class reads the stored path; it is only kept for callers.
         /// </summary>
@@ -32,6 +47,64 @@
         {
             get { return pulserfilename; }
             set { pulserfilename = value; }
+        }
+
+        /// <summary>
+        /// Profile file last loaded by LoadCurrProfile, or null.
+        /// </summary>
+        public static string applied_profile
+        {
+            get { return profileapplied; }
+        }
+
+        /// <summary>
+        /// Trigger threshold last sent by SetRTThreshold, or null.
+        /// </summary>
+        public static ushort? applied_rt_threshold
+        {
+            get { return rtthresholdapplied; }
+        }
+
+        /// <summary>
+        /// Injection rate last sent by SetInjRate, or null.
+        /// </summary>
+        public static ushort? applied_inj_rate
+        {
+            get { return injrateapplied; }
+        }
+
+        /// <summary>
+        /// Pulse time last sent by SetPulseTime, or null; applied_pulse_type tells whether it went
+        /// out as a coil or a piezo time.
+        /// </summary>
+        public static uint? applied_pulse_time
+        {
+            get { return pulsetimeapplied; }
+        }
+
+        /// <summary>
+        /// 1 coil - 2 piezo for applied_pulse_time, 0 if no pulse time is recorded. It does not
+        /// follow later changes of inj_type.
+        /// </summary>
+        public static byte applied_pulse_type
+        {
+            get { return pulsetimetype; }
+        }
+
+        /// <summary>
+        /// Byte last sent by SetHighVoltage, after any set point and scaling, or null.
+        /// </summary>
+        public static byte? applied_high_voltage
+        {
+            get { return highvoltageapplied; }
+        }
+
+        /// <summary>
+        /// True while an injection sequence started by StartInjection has not been stopped.
+        /// </summary>
+        public static bool injection_running
+        {
+            get { return injectionrunning; }
         }
 
         public static void SetInjtype(InjType type)
@@ -49,6 +122,7 @@
 
         /// <summary>
         /// The return is inverted: true means the connection failed and false means success.
+        /// Recorded settings survive a reconnect but are not resent; call RestoreSettings for that.
         /// </summary>
         public static bool ConnectBoard(string port_name, PulserInterfacing.StatusChangedEventHandler pulse_handler, PulserInterfacing.ResponseTimeReadyEventHandler rt_handler)
         {
@@ -63,6 +137,10 @@
                 // needs them passed again.
                 pulse_board.CurrentPulser_StatusChanged += pulse_handler;
                 pulse_board.ResponseTimeReady += rt_handler;
+
+                // The new instance has not started any sequence; recorded settings are kept but
+                // not resent, so a caller that reconnects calls RestoreSettings itself.
+                injectionrunning = false;
             }
             catch (Exception Ex)
             {
@@ -96,6 +174,7 @@
             try
             {
                 pulse_board.CloseConnection();
+                injectionrunning = false;
             }
             catch (Exception Ex)
             {
@@ -113,6 +192,7 @@
             try
             {
                 pulse_board.LoadFile(filename);
+                profileapplied = filename;
             }
             catch (System.Exception Ex)
             {
@@ -125,12 +205,13 @@
 
         public static void StartInjection()
         {
-            // The exception is logged and swallowed, so the caller gets no sign that the start
-            // failed.
+            // The exception is logged and swallowed; the only sign that the start failed is that
+            // injection_running does not become true.
             try
             {
                 // il valore 1 corrisponde a start injection sul database esterno
                 pulse_board.StartStop(1);
+                injectionrunning = true;
             }
             catch (Exception Ex)
             {
@@ -144,6 +225,7 @@
             {
                 // il valore 2 corrisponde a stop injection sul database esterno
                 pulse_board.StartStop(2);
+                injectionrunning = false;
             }
             catch (Exception Ex)
             {
@@ -156,6 +238,7 @@
             try
             {
                 pulse_board.SetInjectionRate(value);
+                injrateapplied = value;
             }
             catch (Exception Ex)
             {
@@ -172,9 +255,13 @@
                     // Coil type; case 2 below handles piezo.
                     case 1:
                         pulse_board.SetCoilTime(value);
+                        pulsetimeapplied = value;
+                        pulsetimetype = 1;
                         break;
                     case 2:
                         pulse_board.SetPiezoTime(value);
+                        pulsetimeapplied = value;
+                        pulsetimetype = 2;
                         break;
                 }
             }
@@ -187,7 +274,8 @@
         /// <summary>
         /// With apply_setpoint, value goes through CalcVoltageSetPoint and is scaled by adj_tension
         /// when apply_divisor is false. The byte cast drops the fraction, so 50.0 scaled by 1.2
-        /// sends 60, and 50.7 sends 50. It returns 0 if any call throws.
+        /// sends 60, and 50.7 sends 50. It returns 0 if any call throws. The byte actually sent is
+        /// recorded as applied_high_voltage.
         /// </summary>
         public static byte SetHighVoltage(byte value, bool apply_setpoint, bool apply_divisor)
         {
@@ -206,6 +294,7 @@
                     // imposta anche su db e alla fine del ciclo ret equivarrà al set point da esportare
                     pulse_board.SetHighVoltage((byte)set_point_hv);
                     ret = (byte)set_point_hv;
+                    highvoltageapplied = ret;
                 }
                 else
                 {
@@ -215,6 +304,7 @@
                     // solo impostazione su banco prova, non interessa valore in uscita
                     pulse_board.SetHighVoltage(value);
                     ret = value;
+                    highvoltageapplied = ret;
                 }
             }
             catch (Exception Ex)
@@ -229,6 +319,108 @@
         {
             // Unlike the other methods, there is no try/catch, so exceptions reach the caller.
             pulse_board.SetTriggerThreshold(value);
+            rtthresholdapplied = value;
+        }
+
+        /// <summary>
+        /// Resends every recorded value to the current board in the order profile, trigger
+        /// threshold, injection rate, pulse time, high voltage; values never sent are skipped and
+        /// no injection is started. The pulse time goes out under the type it was recorded with,
+        /// and the high voltage as the recorded byte, without a new set point. Each step is tried
+        /// on its own; like ConnectBoard, it returns true if any step failed.
+        /// </summary>
+        public static bool RestoreSettings()
+        {
+            bool ret = false;
+
+            if (profileapplied != null)
+            {
+                try
+                {
+                    pulse_board.LoadFile(profileapplied);
+                }
+                catch (Exception Ex)
+                {
+                    ret = true;
+                    Form1.PrintLogError("Errore nel ripristino del profilo corrente sulla Pulser Board: " + Ex.Message);
+                }
+            }
+
+            if (rtthresholdapplied != null)
+            {
+                try
+                {
+                    pulse_board.SetTriggerThreshold(rtthresholdapplied.Value);
+                }
+                catch (Exception Ex)
+                {
+                    ret = true;
+                    Form1.PrintLogError("Errore nel ripristino della soglia di trigger sulla Pulser Board: " + Ex.Message);
+                }
+            }
+
+            if (injrateapplied != null)
+            {
+                try
+                {
+                    pulse_board.SetInjectionRate(injrateapplied.Value);
+                }
+                catch (Exception Ex)
+                {
+                    ret = true;
+                    Form1.PrintLogError("Errore nel ripristino del tempo di ricarica sulla Pulser Board: " + Ex.Message);
+                }
+            }
+
+            if (pulsetimeapplied != null)
+            {
+                try
+                {
+                    switch (pulsetimetype)
+                    {
+                        case 1:
+                            pulse_board.SetCoilTime(pulsetimeapplied.Value);
+                            break;
+                        case 2:
+                            pulse_board.SetPiezoTime(pulsetimeapplied.Value);
+                            break;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    ret = true;
+                    Form1.PrintLogError("Errore nel ripristino del tempo per impulso su Pulser Board: " + Ex.Message);
+                }
+            }
+
+            if (highvoltageapplied != null)
+            {
+                try
+                {
+                    pulse_board.SetHighVoltage(highvoltageapplied.Value);
+                }
+                catch (Exception Ex)
+                {
+                    ret = true;
+                    Form1.PrintLogError("Errore nel ripristino dell'alta tensione su Pulser Board: " + Ex.Message);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Forgets every recorded setting so RestoreSettings resends nothing; injection_running
+        /// still follows the board.
+        /// </summary>
+        public static void ClearRecordedSettings()
+        {
+            profileapplied = null;
+            rtthresholdapplied = null;
+            injrateapplied = null;
+            pulsetimeapplied = null;
+            pulsetimetype = 0;
+            highvoltageapplied = null;
         }
     }
 }
